When an outcome's count and scale policy are committed together and both affect existing consequences, the editor asks both questions at once. The policy question then describes consequences that the count answer may still alter. A reload while a question is open also puts the old policy back in the field, and that old value is what gets applied after the user agrees.

Ask one question at a time, count first, and apply exactly the value the user was asked about. Reloads must leave an undecided count or policy in place. Once a change succeeds or is refused, its field shows the outcome's actual value.

CommitAllEdits puts the pending count back, calls ApplyArity, puts the pending policy back and calls ApplyScalePolicy. Neither call is awaited, and the method's own summary says so. While no dialog is involved this is harmless, because an async method runs straight through until it meets an await that is not yet complete. As soon as the count has conflicts and the host's callback waits for an answer, control returns to CommitAllEdits and the policy step starts underneath an open question.

The two guards do not prevent this. _isApplyingArity only stops a second ApplyArity, and _isApplyingScalePolicy only stops a second ApplyScalePolicy. Nothing connects the two. The editor's view installs all three callbacks, so in the running program both questions really can be put to the user together.

Overlap is more than untidy. ApplyScalePolicy asks the library how many consequences would be rewritten before it decides whether to ask anything. If that query runs while the count repair is still undecided, the number is taken from a state the repair may be about to change. The same holds for the repair targets handed to EditScaleRepairs when the new policy is Required. The repair probably alters or drops some of those consequences, so the user could be filling in numbers for a list that is out of date.

There is a second fault in the same method. ApplyArity parses the text into newCount before it waits, so the count it applies is the one it asked about. ApplyScalePolicy instead reads the ScalePolicy property again after the wait, when it calls SetOutcomeScalePolicy. RefreshFromDomain assigns that property from the outcome unconditionally, so a reload during the dialog swaps the value under the question. I expect the library to trigger such reloads after it changes something, which still has to be checked, but the method is public and the editor should survive it whoever calls it.

Take an outcome with a count of 2 and a policy other than Required, with "3" typed and Required selected, where both changes affect consequences. Under the present lines CommitAllEdits calls ConfirmArityRepair, gets control back, and calls EditScaleRepairs before the first answer arrives. If RefreshFromDomain then runs, CountText goes back to "2" and ScalePolicy to the old policy. When the user supplies the numbers, SetOutcomeScalePolicy receives the old policy together with those numbers, and the switch to Required is lost.

With the new lines the same call opens only the count question. The policy step records Required as requested and waits. A reload at that point shows "3" and Required, because both are still undecided. After the count is repaired or refused, the policy step queries the library afresh, asks for numbers based on what is there now, and passes Required on, whatever the property has held in between.

For the ordering I use a SemaphoreSlim with a single slot, held across each change including its dialog. The obvious alternative is to make CommitAllEdits await both steps. It returns void and the class implements ICommittable, so that would probably mean altering an interface that other editors share. It would also leave the case where one change starts from its own command while the other is asking. A gate inside the two steps covers every route into them.

The semaphore also keeps the quiet path as it is. WaitAsync on a free semaphore completes immediately, so when neither change needs a dialog, CommitAllEdits still finishes both before it returns. A hand-written queue with one loop would do that too, but an exception in the count change would then need special care so as not to strand the policy change. Here each step releases the slot in its finally block, and the waiting one proceeds on its own.

The boolean guards become two nullable fields, _requestedCount and _requestedPolicy. Each serves as the guard for its own step, and it also tells RefreshFromDomain what to display. A second request for the same field is ignored while the first is undecided, as happens today during the dialog. That now includes the time spent waiting for the other change. I prefer this to replacing the waiting value, since a view that reacts to property changes could otherwise overwrite a genuine request. The dialogs are probably modal, so a user should rarely run into it.

Because time can pass between the request and the moment the slot is free, each step compares its value with the outcome once more after the wait. If an undo or another change has already brought the outcome there, it leaves without asking. The checks for unreadable or negative text and for an unchanged value stay ahead of the request, so "abc" and "-1" are still left as typed and never occupy the slot.

After the library call I set the field from the outcome in every case and not only on failure. Input entered during the dialog is ignored, and leaving it on screen after a successful change would claim something untrue. On failure the result is the rollback that exists now. On success the value equals the one requested, with one small visible effect: a count typed as "03" reads "3" afterwards. An exception still leaves the text alone, as it does today.

The terminal flag stays outside the gate. It has no dialog of its own, and CommitAllEdits sets it last, so it can still be committed while the count question is open. If that causes a reload, the undecided count and policy now survive it, which is the part that matters here. Making it wait would alter when the checkbox takes effect, and nothing in this problem calls for that.

A few comments stop being true and have to follow. The file header says RefreshFromDomain reloads everything, and the summary of CommitAllEdits should explain that a waiting policy change also outlives the call. The summary of ConfirmScalePolicy is a good place to state that the host never gets it while this editor's count question is unanswered.

Tests should give ConfirmArityRepair a task they complete by hand, call CommitAllEdits with both fields changed, and assert that the policy callback has not been called until the count is answered, whether with a plan or with null. Another should call RefreshFromDomain during the policy dialog and check that the policy passed to the library is the one asked about. A third should make the count callback throw and confirm that the policy question still comes. The waiting step resumes asynchronously, so these tests need to await a signal from the second callback and not assert straight after completing the first.

@@ -3,13 +3,17 @@
  * a command or through a library setter. Each apply step first compares the pending value with the
  * domain outcome and does nothing when they match. Changes to count and scale policy can affect
  * existing consequences, so they first query the library and may wait on host-supplied callback
- * dialogs. When the user cancels or the library reports failure, the count, policy and terminal
- * fields are reset to the domain value. CommitAllEdits flushes every pending field, and
- * RefreshFromDomain reloads them all.
+ * dialogs. These two changes run one after the other, so at most one dialog is open and each one
+ * describes the outcome as the previous change left it. A change applies the value it was requested
+ * with, whatever happens to the bound property in the meantime. When the user cancels or the
+ * library reports failure, the count, policy and terminal fields are reset to the domain value.
+ * CommitAllEdits flushes every pending field, and RefreshFromDomain reloads them all, except a
+ * count or policy whose change is still undecided.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,15 +29,25 @@
     private readonly Outcome _key;
     private readonly LibraryViewModel _library;
     /// <summary>
-    /// Stays set while ApplyArity awaits its dialog, so a second call made during that await
-    /// returns instead of opening another dialog.
-    /// </summary>
-    private bool _isApplyingArity;
-    private bool _isApplyingScalePolicy;
+    /// Admits one count or policy change at a time and is held across its dialog. Both changes
+    /// inspect and rewrite the same consequences, so the second must not look at them before the
+    /// first is settled.
+    /// </summary>
+    private readonly SemaphoreSlim _consequenceChangeGate = new(1, 1);
+    /// <summary>
+    /// The count ApplyArity was asked to apply, from the request until it is settled. While it is
+    /// set, further ApplyArity calls return at once and RefreshFromDomain keeps showing it.
+    /// </summary>
+    private int? _requestedCount;
+    /// <summary>
+    /// The same as _requestedCount, for ApplyScalePolicy.
+    /// </summary>
+    private OutcomeScalePolicy? _requestedPolicy;
 
     /// <summary>
     /// Takes a title and a message. When it is null, a policy change that would clear numbers
-    /// counts as declined and is reverted.
+    /// counts as declined and is reverted. It is never called while this editor still waits for an
+    /// answer about the count.
     /// </summary>
     public Func<string, string, Task<bool>>? ConfirmScalePolicy { get; set; }
     /// <summary>
@@ -73,7 +87,9 @@
     /// <summary>
     /// Captures every field before any apply step runs, so each step re-applies the value the user
     /// entered. ApplyArity and ApplyScalePolicy are not awaited, so if one of them opens a dialog,
-    /// this method returns before that change completes.
+    /// this method returns before that change completes. A policy change requested behind an open
+    /// count dialog is remembered and carried out once the count is settled. Without dialogs, both
+    /// changes are finished when this method returns, unless an earlier one is still undecided.
     /// </summary>
     public void CommitAllEdits()
     {
@@ -89,6 +105,8 @@
         ApplyColor();
         CountText = pendingCount;
         ApplyArity();
+        // If ApplyArity is now waiting for an answer, ApplyScalePolicy queues behind it and asks
+        // its own question afterwards.
         ScalePolicy = pendingPolicy;
         ApplyScalePolicy();
         // Terminal changes have no apply step. OnIsTerminalChanged commits them as soon as the
@@ -100,14 +118,15 @@
 
     /// <summary>
     /// Setting IsTerminal here reaches OnIsTerminalChanged only with the domain value, which that
-    /// hook ignores.
+    /// hook ignores. A count or policy that is still undecided stays on display, because its
+    /// apply step sets the field from the domain once the change is settled.
     /// </summary>
     public override void RefreshFromDomain()
     {
         Name = _key.Name;
         ColorHex = _key.ColorHex;
-        CountText = _key.RequiredSubjectCount.ToString("G");
-        ScalePolicy = _key.ScalePolicy;
+        CountText = (_requestedCount ?? _key.RequiredSubjectCount).ToString("G");
+        ScalePolicy = _requestedPolicy ?? _key.ScalePolicy;
         IsTerminal = _key.IsTerminal;
     }
 
@@ -126,16 +145,22 @@
     [RelayCommand]
     private async Task ApplyArity()
     {
-        if (_isApplyingArity)
+        // An earlier count change is still waiting for its turn or for an answer.
+        if (_requestedCount != null)
             return;
 
-        _isApplyingArity = true;
+        // Non-numeric or negative input such as "abc" or "-1" is left as typed, with no
+        // rollback and no command.
+        if (!int.TryParse(CountText, out var newCount) || newCount < 0) return;
+        if (newCount == _key.RequiredSubjectCount) return; // unchanged
+
+        _requestedCount = newCount;
+        // Completes immediately unless a policy change is being decided.
+        await _consequenceChangeGate.WaitAsync();
         try
         {
-            // Non-numeric or negative input such as "abc" or "-1" is left as typed, with no
-            // rollback and no command.
-            if (!int.TryParse(CountText, out var newCount) || newCount < 0) return;
-            if (newCount == _key.RequiredSubjectCount) return; // unchanged
+            // The outcome may have reached this count during the wait, for example by an undo.
+            if (newCount == _key.RequiredSubjectCount) return;
 
             var conflicts = _library.GetOutcomeArityConflictTargets(_key, newCount);
             if (conflicts.Count > 0)
@@ -151,43 +176,55 @@
 
                 // When there are conflicts, the repair replaces the plain SetOutcomeArity call,
                 // and the method returns without calling it.
-                var repairResult = _library.RepairOutcomeArity(_key, newCount, plan);
-                if (!repairResult.Success)
-                    CountText = _key.RequiredSubjectCount.ToString("G");
+                _library.RepairOutcomeArity(_key, newCount, plan);
+                CountText = _key.RequiredSubjectCount.ToString("G");
                 return;
             }
 
-            var result = _library.SetOutcomeArity(_key, newCount);
-            if (!result.Success) CountText = _key.RequiredSubjectCount.ToString("G");
+            _library.SetOutcomeArity(_key, newCount);
+            // On failure this is the rollback. On success it replaces anything typed while the
+            // change was undecided, since that input was not applied.
+            CountText = _key.RequiredSubjectCount.ToString("G");
         }
         finally
         {
-            // Runs on every early return and on exceptions, so a cancelled or failed attempt never
-            // leaves the guard stuck.
-            _isApplyingArity = false;
+            // Runs on every return inside the try and on exceptions, so a cancelled or failed
+            // attempt never blocks the next count change or a policy change waiting behind it.
+            _requestedCount = null;
+            _consequenceChangeGate.Release();
         }
     }
 
     [RelayCommand]
     private async Task ApplyScalePolicy()
     {
-        if (_isApplyingScalePolicy)
+        // An earlier policy change is still waiting for its turn or for an answer.
+        if (_requestedPolicy != null)
             return;
 
-        _isApplyingScalePolicy = true;
+        // Everything below uses this copy. The property can change while a dialog is open, and
+        // the user must get the policy the dialog was about.
+        var newPolicy = ScalePolicy;
+        if (newPolicy == _key.ScalePolicy) return; // unchanged
+
+        _requestedPolicy = newPolicy;
+        // Completes immediately unless a count change is being decided.
+        await _consequenceChangeGate.WaitAsync();
         try
         {
-            if (ScalePolicy == _key.ScalePolicy) return; // unchanged
+            // The outcome may have reached this policy during the wait, for example by an undo.
+            if (newPolicy == _key.ScalePolicy) return;
 
             // A count above zero means existing consequences would have their numbers changed, so
-            // the user must confirm or supply values.
-            var rewrites = _library.CountOutcomeScalePolicyRewrites(_key, ScalePolicy);
+            // the user must confirm or supply values. Asking only now takes a count repair that
+            // was just completed into account.
+            var rewrites = _library.CountOutcomeScalePolicyRewrites(_key, newPolicy);
             IReadOnlyDictionary<ConsequenceId, double>? requiredScaleOverrides = null;
             if (rewrites > 0)
             {
                 // Required needs a number for each affected consequence, so the user
                 // supplies them. A null result means cancel.
-                if (ScalePolicy == OutcomeScalePolicy.Required)
+                if (newPolicy == OutcomeScalePolicy.Required)
                 {
                     var targets = _library.GetOutcomeScaleRepairTargets(_key);
                     requiredScaleOverrides = EditScaleRepairs == null
@@ -216,13 +253,17 @@
 
             // requiredScaleOverrides stays null unless a switch to Required affected consequences
             // and the user supplied numbers.
-            var result = _library.SetOutcomeScalePolicy(_key, ScalePolicy, requiredScaleOverrides:
+            _library.SetOutcomeScalePolicy(_key, newPolicy, requiredScaleOverrides:
                 requiredScaleOverrides);
-            if (!result.Success) ScalePolicy = _key.ScalePolicy;
+            // On failure this is the rollback. On success it replaces any other selection made
+            // while the change was undecided, since that selection was not applied.
+            ScalePolicy = _key.ScalePolicy;
         }
         finally
         {
-            _isApplyingScalePolicy = false;
+            // As in ApplyArity, a cancelled or failed attempt must not block later changes.
+            _requestedPolicy = null;
+            _consequenceChangeGate.Release();
         }
     }
 
